The "your score was beaten" reminders are scheduled a whole number of days after the moment the app goes to the background. Whatever hour the player last closed the game is the hour the reminders arrive. Someone who plays late at night, or early in the morning, is woken or disturbed by them, which is the quickest way to get notifications turned off.

Reminders that would land outside a sensible local daytime window should arrive at the start of the next allowed window instead. The window should be configurable in the inspector. The rival's score in game should appear at the same moment the reminder actually arrives.

Today, when the app pauses and the player has a best score, ScheduleScoreBeaten walks m_NotificationIntervalDays. For each entry it multiplies the number of days by m_nSecondsPerDay and hands that delay straight to ScheduleNotification. It also stores nNow + nSeconds under "Notif_SBT_Ref"+i. Because the delay is an exact multiple of a day, each reminder lands at the same clock time the player closed the game. The code has no notion of local time at all; nNow is computed from DateTime.UtcNow purely for the stored timestamp.

I want a delivery window in local hours, expressed as two inspector fields, m_DeliveryHourStart and m_DeliveryHourEnd. They default to 10 and 21 and are read as a half-open range [start, end). A reminder whose local due time falls inside the window is left alone. One that falls before the start moves to the start hour of the same day. One at or after the end moves to the start hour of the following day. Delays only ever grow, so a reminder never arrives earlier than the configured interval.

The adjustment lives in a small helper that takes the local "now" and the raw delay in seconds, and returns the adjusted delay. Keeping it separate from the scheduling loop makes the rule easy to read and to test on its own. I compute the local now once, from the same UtcNow instant used for nNow, so the stored timestamp and the scheduled delay agree. Crucially, the PlayerPrefs value stays "due time in seconds since 1970". It is simply nNow plus the adjusted delay, so the stored format is unchanged. The scoring manager probably reads those keys to decide when a rival's score counts as due, and with this approach the rival appears exactly when the notification fires rather than hours before it.

I considered pushing the rule into cUserNotificationManager.ScheduleNotification instead. But the window is a policy of this particular reminder, and this class already owns its timing and the matching PlayerPrefs bookkeeping. Adjusting there would also leave the stored due times out of step with the real delivery. I also considered clamping the hour instead of moving to the next day. That would deliver a late-evening reminder earlier than its interval, which contradicts what the interval days promise.

Invalid configurations must not break anything. If start is negative, end is above 24, or start is not below end, the helper returns the delay untouched, and the behaviour is exactly as today. That gives designers an obvious way to switch the feature off: set both fields equal. An end of 24 is valid and simply means "no late cutoff", since DateTime.Hour never reaches 24.

Ordering between reminders is preserved. Distinct interval days are at least a full day apart, and the shift is always less than a day, so after adjustment they remain distinct and in order. An interval of 0 days just gets moved into the window if needed. Daylight-saving changes can make the computed local hour off by one hour on the transition night. That is acceptable for a reminder and not worth extra machinery.

Concrete values help here. The pause is at 23:30 local, with the window at the defaults and an interval of 1 day. Today the delay is 86400 seconds and the reminder fires at 23:30 the next day. With the change the due hour is 23, which is at or past 21, so delivery moves to 10:00 the day after. The delay becomes 86400 + 37800 = 124200, and the stored due time rises by the same amount. For a pause at 07:00 the due hour 7 is below 10, so the delay becomes 86400 + 10800 = 97200. A pause at 14:00 still gives exactly 86400.

Tests should pin down these three cases around the window. They should also cover the boundaries: a due time at exactly 10:00 stays put, and one at exactly 21:00 moves. Further cases are the disabled window returning the input unchanged, and stored due times equalling now plus the delay passed to ScheduleNotification. The public fields that other code reads, m_NotificationIntervalDays and m_BeatScoreByPercentage, are untouched. The header comment needs updating so it no longer claims reminders fire exactly after each interval.

@@ -5,7 +5,8 @@
 {
 	// The game's local notification rules, on the cUserNotificationManager's object. When the app goes to the
 	// background with a best score to beat, it schedules a "your score was beaten" notification after each of
-	// m_NotificationIntervalDays and notes when each one falls due (PlayerPrefs "Notif_SBT_Ref"+i, seconds since
+	// m_NotificationIntervalDays, moved forward into the local delivery hours [m_DeliveryHourStart, m_DeliveryHourEnd)
+	// when it would land outside them, and notes when each one falls due (PlayerPrefs "Notif_SBT_Ref"+i, seconds since
 	// 1970); back in the game, cScoringManager.CheckForScoreBeaten adds a rival's score for each one due,
 	// m_BeatScoreByPercentage (min, max) percent of the best score, clamped to m_BeatScoreByClamp (times the score
 	// multiplier), above it.
@@ -19,6 +20,8 @@
 		public int m_ReRequestIntervalDays = 7;						// days before asking again for permission after a refusal
 		public string m_TitleTerm = "Notifications/SCORE_BEATEN_TITLE";	// I2 terms of the notification
 		public string m_BodyTerm = "Notifications/SCORE_BEATEN_BODY";
+		public int m_DeliveryHourStart = 10;						// local hours [start, end) in which notifications may arrive;
+		public int m_DeliveryHourEnd = 21;							// an empty or invalid window leaves the delays as they are
 
 		private const int m_nSecondsPerDay = 24 * 60 * 60;
 
@@ -44,14 +47,38 @@
 				return;
 			}
 
-			int nNow = (int)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+			DateTime utcNow = DateTime.UtcNow;
+			int nNow = (int)(utcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+			DateTime localNow = utcNow.ToLocalTime();
 			for (int i = 0; i < m_NotificationIntervalDays.Length; ++i)
 			{
-				int nSeconds = m_NotificationIntervalDays[i] * m_nSecondsPerDay;
+				int nSeconds = AdjustDelayToDeliveryHours(localNow, m_NotificationIntervalDays[i] * m_nSecondsPerDay);
 				notificationManager.ScheduleNotification(m_TitleTerm, m_BodyTerm, nSeconds);
 				PlayerPrefs.SetInt("Notif_SBT_Ref" + i, nNow + nSeconds);
 			}
 			PlayerPrefs.Save();
+		}
+
+		// Returns the delay of a notification due nSeconds after localNow, pushed forward to the start of the next
+		// delivery window if it would land before m_DeliveryHourStart or at/after m_DeliveryHourEnd (local hours)
+		int AdjustDelayToDeliveryHours(DateTime localNow, int nSeconds)
+		{
+			if (m_DeliveryHourStart < 0 || m_DeliveryHourEnd > 24 || m_DeliveryHourStart >= m_DeliveryHourEnd)
+			{
+				return nSeconds;
+			}
+
+			DateTime localDue = localNow.AddSeconds(nSeconds);
+			DateTime localDelivery = localDue;
+			if (localDue.Hour < m_DeliveryHourStart)
+			{
+				localDelivery = localDue.Date.AddHours(m_DeliveryHourStart);
+			}
+			else if (localDue.Hour >= m_DeliveryHourEnd)
+			{
+				localDelivery = localDue.Date.AddDays(1).AddHours(m_DeliveryHourStart);
+			}
+			return nSeconds + (int)(localDelivery - localDue).TotalSeconds;
 		}
 
 		// Asks first once the player has a score to beat
